A delivery queued while the outbox is already sending is not picked up by that send. The run only works through the jobs it listed when it started, and the new job's own Process call returns at once. The same happens to jobs that "retry all" resets during a run. Nothing else wakes the queue, so such a job can sit queued until the next add, retry or restart. A running pass should also take the jobs that join it.

Process takes _run with a zero timeout, so a second caller returns immediately. The running pass then works through a list built once, under _gate, at its start. Add puts the job in _jobs and calls Process. RetryAll turns failed jobs back to retry and calls Process. If a run is already going, both calls do nothing, and the running pass never sees the new or reset jobs because they were not in its list. Once it finishes, the jobs stay queued or retry until something calls Process again. That is the next Add, a RetryAll or the boot run after a restart. At a quiet moment of an event that can mean a share link that never goes out.

Here is an example. Webhook job A is queued, and a run is sending it. Meanwhile Add puts share job B in the list. Today the run's list is just A, so the run ends after A and B stays "queued". With the change, once A is handled the run looks at the live list again, finds B and sends it in the same pass.

One option is to loop around the whole pass and rebuild the list until nothing is left. That would re-indent the long per-job body, and it still needs a way to avoid sending a job twice. I prefer to pick jobs one at a time. A small helper, under _gate, returns the first queued or retry job in list order that this run has not tried yet, and records it. The foreach becomes a while over that helper, and the body stays as it is. Jobs are still taken in list order. The tried set uses reference equality, since the same JsonObject instances are written to in place. It is what stops an endless loop: a job that drops to retry with, say, http_503 is not sent again in the same run, as before, and waits for the next Process call.

Some edge cases need care. The offline break still leaves the while, so the rest of the queue waits, and the comment on that break stays true. Jobs reset by RetryAll during a run join it unless this run already tried them. A job that Forget drops before the run reaches it is no longer in _jobs, so it is not picked up. Add's comment claims a job added during a run waits for the next call, so that comment needs fixing. With waitFirstTry set, Add still returns at once in that case, because its own Process call returns at once. The comment should say so.

A test should hold a run busy on one job, add a second, let the first finish, and check that the second ends "done" with no further Process call. A second test should check that a job going to retry is sent only once per run.

@@ -79,8 +79,8 @@
       Trim();
       Save();
     }
-    // The run lists its jobs when it starts, so a job added while another run is going waits for
-    // the next Process call.
+    // A run picks each next job from the live list, so a job added while another run is going is
+    // sent by that run; this call then returns at once, and waitFirstTry does not wait for it.
     var run = Process();
     // Waits for the run or 25 seconds, whichever ends first; the copy returned then shows done,
     // retry, failed or still queued.
@@ -121,14 +121,26 @@
     }
   }
 
+  /// <summary>
+  /// The first queued or retry job, in list order, that this run has not tried yet, or null; it is
+  /// recorded as tried, so a job that goes to retry waits for the next run.
+  /// </summary>
+  JsonObject? NextJob(HashSet<JsonObject> tried) {
+    lock (_gate) {
+      var job = _jobs.OfType<JsonObject>().FirstOrDefault(j => !tried.Contains(j) && j["state"]?.GetValue<string>() is "queued" or "retry");
+      if (job != null) tried.Add(job);
+      return job;
+    }
+  }
+
   public async Task Process() {
     if (!await _run.WaitAsync(0)) return; // one run at a time
     try {
-      List<JsonObject> todo;
-      // The snapshot holds the same JsonObject instances, so the state written below changes the
+      // Jobs are taken one at a time from the live list, so jobs added or reset while this run goes
+      // join it; they are the same JsonObject instances, so the state written below changes the
       // live list too.
-      lock (_gate) { todo = _jobs.OfType<JsonObject>().Where(j => j["state"]?.GetValue<string>() is "queued" or "retry").ToList(); }
-      foreach (var job in todo) {
+      var tried = new HashSet<JsonObject>(ReferenceEqualityComparer.Instance);
+      while (NextJob(tried) is { } job) {
         var type = job["type"]?.GetValue<string>() ?? "";
         try {
           switch (type) {
